On a card's collection progress bar, the first few collected pieces give a sliver so thin that it looks the same as no progress. Let designers set a smallest bar width in the inspector for started collections. Empty bars must stay empty, and existing cards must look unchanged.

The bar's width is the collected progress multiplied by the root's width, with nothing else applied. That is exact, but it serves the low end badly. With a root 300 wide, progress 0.02 gives a bar 6 wide, which is easy to miss beside a bar at 0. A player who has just started collecting a character gets almost no sign of it.

I want a width in the inspector, next to the frame sprites, because a sensible minimum depends on the card's size and bar art, and those vary by prefab. A fixed constant would suit one layout only. Adding an offset to every bar would also shift the middle and upper range, so I prefer a floor: it touches only widths below it and leaves the rest proportional. With a minimum of 24, progress 0.02 goes from 6 to 24, while progress 0.4 stays at 120.

The floor has to stay out of the way in a few cases. Progress 0 must still give width 0, or an untouched collection would look started, so the floor needs progress above zero. A minimum larger than the root would spill past it, so I cap the minimum at the root's width. The field defaults to 0, and the floor runs only when the value is positive, so cards that never set it get the same width as today, even if the root's sizeDelta is negative because of stretched anchors. The cost is that different low values share one width while the floor applies, which is acceptable for an opt-in setting.

CharacterCard calls setData and setVisible and reads cardProgressFrame; none of those change shape. The comment on the width calculation needs to mention the floor. A test should pin a 300-wide root with minimum 24 at progress 0, 0.02 and 0.4, expecting 0, 24 and 120, then repeat 0.02 with the minimum at 0 and expect 6.

@@ -24,6 +24,10 @@
         public Sprite rareProgressFrame;
         public Sprite epicProgressFrame;
         public Sprite lockProgressFrame;
+
+        [HeaderAttribute("Progress Bar")]
+        [Tooltip("Smallest bar width once any progress is collected. 0 keeps the proportional width.")]
+        public float minProgressWidth = 0f;
 
         private CharacterData mData;
 
@@ -91,7 +95,16 @@
                     Vector2 sizeDelta = cardProgress.rectTransform.sizeDelta;
                     // The bar width is the collected progress times the root's width, keeping the
                     // bar's height. Progress 0.4 with a root 300 wide gives a width of 120.
-                    cardProgress.rectTransform.sizeDelta = new Vector2(mData.getCollectedProgress() * cardProgressRoot.sizeDelta.x, sizeDelta.y);
+                    float progress = mData.getCollectedProgress();
+                    float fullWidth = cardProgressRoot.sizeDelta.x;
+                    float width = progress * fullWidth;
+                    // Started collections are widened to minProgressWidth, but never past the
+                    // root's width. Zero progress still draws an empty bar.
+                    if (minProgressWidth > 0f && progress > 0f)
+                    {
+                        width = Mathf.Max(width, Mathf.Min(minProgressWidth, fullWidth));
+                    }
+                    cardProgress.rectTransform.sizeDelta = new Vector2(width, sizeDelta.y);
                 }
                 UIHelper.setVisible<Text>(cardCollectStatus, mData.isUnlocked() || mData.isCollectable());
                 UIHelper.setText(cardCollectStatus, mData.getCardCollectStatus());
